When a customer is saved, the in/out time arrives as one text value and is only split on its dash. If the dash is missing or the value is empty, the save throws and lands in the error log, and the clerk gets no explanation. A value with extra pieces is saved after silently dropping them, stray spaces are stored as typed, and text that is not a time goes straight to the database. The save should reject an unusable range with a clear message. The form should also be able to run the same check before posting.

Today the POST AddCustomer takes customer.InTime, splits it on '-' into TimeNow, and passes TimeNow[0] and TimeNow[1] as @Intime and @OutTime. Nothing is checked first. A null InTime makes the Split call throw a NullReferenceException. A value without a dash, such as "10:00", makes TimeNow[1] throw, and the existing comment says that goes to the catch. Either way a plain typing mistake is logged through ErrorController as an application failure, and the clerk does not learn what was wrong with the entry.

The opposite case is just as poor. "10:00-12:00-14:00" splits into three pieces, the third is dropped, and the entry is saved as 10:00 to 12:00 without a word. "10:00 - 12:00" is saved as "10:00 " and " 12:00", with the spaces kept. "abc-def" is sent to SP_SaveCustomerDetails as two strings the procedure then has to make sense of. So one cause produces both kinds of failure: the code splits the range but never checks it.

I want one private helper, TryReadTimeRange, that holds the whole rule. It takes the raw range and hands back the trimmed in and out times, or a message to show. The rule is: the value must not be blank. It must split into exactly two pieces. Each piece must read as a time of day. The two times must differ. Each failure gets its own message, written in the same capitalised style as the file's other messages, such as "Please Select Customer Type" and "No Device Allocated To You At This Site".

For reading a time I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.NoCurrentDateDefault, which needs System.Globalization. It accepts the forms a time box or picker is likely to send: "10:00", "22:30" and "10:00 AM". With NoCurrentDateDefault, a time-only string gets the date DateTime.MinValue. So if the parsed Date is anything else, the text was a date rather than a time, and I reject it. An empty piece simply fails to parse, so "10:00-" is caught without a separate length check.

I considered requiring the out time to be later than the in time. A parking site can have overnight stays, though, and "22:00-02:00" would then be refused even though it is probably genuine. The only ordering rule I keep is that the two times differ. A zero-length stay such as "9:00-9:00" is almost certainly a slip, and "Out Time Must Differ From In Time" says so directly.

The check sits in the POST branch after SiteInfo, as an else-if between the DEVICEID == 0 check and the using block that builds the command. That keeps the existing flow intact. When no device is allocated, that message still comes first. When the range is bad, ViewBag.Message gets the helper's message. Control then falls through to the code after the branches, which binds VehicleTypeList and runs SiteInfo again, so the form comes back with its dropdown and site details instead of going through the catch. The locals intimes, outtimes and timeMessage are declared just before the if chain. After the TryReadTimeRange call they are definitely assigned, so the using block can read intimes and outtimes directly. The split, TimeNow and the two ToString calls inside the block go away.

Because the check is reached only once SiteInfo has run, the allocation lookup still happens for a bad range. I accept that. Moving the check above SiteInfo would mean rearranging the session reads and the device check for almost no gain, and the order of messages would change for entries that have both problems.

The second part is a small JSON action, CheckTimeRange, that runs the same helper and returns IsValid, Message, InTime and OutTime with JsonRequestBehavior.AllowGet, as GetRateDetails does. The form's script can then warn before posting, and it uses exactly the server's rule and wording rather than a copy kept in JavaScript. It reads no session value and touches no database, so it does not need GetRateDetails's session branch or the ErrorModel catch. There is nothing in it that can fail in a way worth logging.

Two examples show the difference. "10:00-12:00" saves today with "10:00" and "12:00", and it still does. "10:00" today throws on TimeNow[1], is logged as an IndexOutOfRangeException, and the view comes back through the catch. Now it returns "Please Enter Time As In Time-Out Time" and nothing is saved. "10:00 - 12:00" is stored today with the surrounding spaces and is now stored as "10:00" and "12:00". That is a visible change in stored values, and it is the intended one.

"10:00-12:00-14:00" is now refused instead of being cut to its first two pieces. "9:00-9:00" is now refused. A null or blank InTime gets "Please Enter In Time And Out Time" instead of a NullReferenceException in the log. The values passed to the procedure are the trimmed strings as typed, not reformatted times. So "10:00 AM" still reaches @Intime as "10:00 AM", and the procedure sees the same text shape it sees today.

Some comments now become false and need mending. The comment above the old split describes the TimeNow[1] throw and the ignored extra pieces, which no longer happen. It is replaced by a short note that intimes and outtimes come from the check. The header comment says the POST "splits the submitted time range". It now has to say the range is checked first, and it should mention the new JSON action next to GetRateDetails.

Nothing else in the save changes. The parameter list, the IsPrepaid rule based on ViewBag.SiteType, the reading of result, and the success and duplicate messages all stay as they are. The POST still rejects the placeholder customer type before any of this runs.

A test should pin down the helper's table. "10:00-12:00" and "22:00-02:00" are accepted with trimmed output. Null, "", "10:00", "10:00-", "abc-12:00", "10:00-12:00-14:00" and "9:00-9:00" are each rejected with their specific message. A date-only piece such as "2020/01/01" is rejected, and in every rejection both out times come back null.

At the action level, a test should confirm that a bad range sets ViewBag.Message and ViewBag.VehicleTypeList without SP_SaveCustomerDetails being called. It should also confirm that CheckTimeRange returns the same message as the POST for the same input.

@@ -2,9 +2,11 @@
  * Serves the customer-entry pages of a parking site. Index and the GET AddCustomer copy the
  * logged-in user's name, IDs, site and designation from Session into instance fields; the GET form
  * also loads the site list, the vehicle-type list and the user's device allocation into ViewBag.
- * The POST AddCustomer runs SiteInfo again to get DEVICEID and the site type, splits the submitted
- * time range, and sends the form and session values to a save stored procedure whose first result
- * column picks the message shown. GetRateDetails returns the rates for one vehicle type as JSON.
+ * The POST AddCustomer runs SiteInfo again to get DEVICEID and the site type, checks and splits the
+ * submitted time range, and sends the form and session values to a save stored procedure whose
+ * first result column picks the message shown; a time range that cannot be used shows a message
+ * and nothing is saved. GetRateDetails returns the rates for one vehicle type as JSON, and
+ * CheckTimeRange answers the same time range check as JSON so the form can run it before posting.
  * Each catch block builds an ErrorModel from the last frame of the exception's stack trace and
  * passes it to ErrorController.AddError.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ParkingSystem.Models;
@@ -252,6 +255,58 @@
             }
 }
 
+        #region Time Range
+
+        /// <summary>
+        /// Splits a submitted "in-out" time range such as "10:00-12:00" into its two trimmed times
+        /// and checks that there are exactly two pieces, that each is a time of day and that they
+        /// differ. An out time earlier than the in time is accepted, as for an overnight stay.
+        /// Returns false with the message to show when the range cannot be used; inTime and
+        /// outTime are then null.
+        /// </summary>
+        private bool TryReadTimeRange(string range, out string inTime, out string outTime, out string message)
+        {
+            inTime = null;
+            outTime = null;
+            message = null;
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                message = "Please Enter In Time And Out Time";
+                return false;
+            }
+            string[] parts = range.Split('-');
+            if (parts.Length != 2)
+            {
+                message = "Please Enter Time As In Time-Out Time";
+                return false;
+            }
+            string inPart = parts[0].Trim();
+            string outPart = parts[1].Trim();
+            DateTime inValue;
+            DateTime outValue;
+            // NoCurrentDateDefault leaves a time-only value on DateTime.MinValue's date, so any
+            // other date means the text held a date rather than a time.
+            if (!DateTime.TryParse(inPart, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out inValue) || inValue.Date != DateTime.MinValue.Date)
+            {
+                message = "Please Enter A Valid In Time";
+                return false;
+            }
+            if (!DateTime.TryParse(outPart, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out outValue) || outValue.Date != DateTime.MinValue.Date)
+            {
+                message = "Please Enter A Valid Out Time";
+                return false;
+            }
+            if (inValue.TimeOfDay == outValue.TimeOfDay)
+            {
+                message = "Out Time Must Differ From In Time";
+                return false;
+            }
+            inTime = inPart;
+            outTime = outPart;
+            return true;
+        }
+        #endregion
+
         #region POST Method
 
         /// <summary>
@@ -286,9 +341,18 @@
                         SiteInfo(SiteID, UserId);
                         // A value of 0 means SiteInfo found no allocation row for this user and
                         // site.
+                        string intimes;
+                        string outtimes;
+                        string timeMessage;
                         if (DEVICEID == 0)
                         {
                             ViewBag.Message = "No Device Allocated To You At This Site";
+                        }
+                        // The time range is checked before any parameter is built, so a range the
+                        // save cannot use shows a message instead of reaching the catch below.
+                        else if (!TryReadTimeRange(customer.InTime, out intimes, out outtimes, out timeMessage))
+                        {
+                            ViewBag.Message = timeMessage;
                         }
                         else
                         using (DeviceCon = new SqlConnection(strconnect))
@@ -308,13 +372,8 @@
                         DeviceCommand.Parameters.AddWithValue("@VehicleNumber", customer.VehicleNumber);
                         DeviceCommand.Parameters.AddWithValue("@Amount", customer.ParkingAmount);
                         DeviceCommand.Parameters.AddWithValue("@Rate_ID", customer.RateID);
-                        // InTime holds an in and out time joined by '-': "10:00-12:00" gives
-                        // intimes "10:00" and outtimes "12:00". A value with no '-' makes
-                        // TimeNow[1] throw, which goes to the catch; any pieces after the second
-                        // are ignored.
-                        string[] TimeNow = customer.InTime.Split('-');
-                        string intimes = TimeNow[0].ToString();
-                        string outtimes = TimeNow[1].ToString();
+                        // intimes and outtimes come from the time range check above, already
+                        // trimmed: "10:00 - 12:00" gives "10:00" and "12:00".
                         DeviceCommand.Parameters.AddWithValue("@Intime", intimes);
                         DeviceCommand.Parameters.AddWithValue("@OutTime", outtimes);
 
@@ -449,5 +508,21 @@
             }
         }
         #endregion
+        #region Time Range Check
+
+        /// <summary>
+        /// Lets the form check an in-out time range before posting it; the answer uses the same
+        /// rules and messages as the POST AddCustomer. No session or database value is needed, and
+        /// AllowGet is needed for the same reason as in GetRateDetails.
+        /// </summary>
+        public JsonResult CheckTimeRange(string InTime)
+        {
+            string intimes;
+            string outtimes;
+            string timeMessage;
+            bool isValid = TryReadTimeRange(InTime, out intimes, out outtimes, out timeMessage);
+            return Json(new { IsValid = isValid, Message = timeMessage, InTime = intimes, OutTime = outtimes }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
     }
 }
